The tree in the QV info dialog lists its entries in whatever order a hash table hands them out. Receiving stations, their source stations, the data points below them, the multi-use parameters and the stations using each parameter all appear in no recognisable order, so finding one station or comparing two projects means reading everything.

Show stations in ascending number at every level. Show data points and parameters by name, ignoring case, with numbers inside names counted as numbers, so "Pumpe 2" comes before "Pumpe 10", and equal names ordered by ID. Node texts, counts and the selection of entries must stay as they are.

The load handler builds both halves of the tree by walking hash tables. The regrouped QV table, tabQueleItems, is a Hashtable whose values are again Hashtables, and the display loops take an IDictionaryEnumerator from each level and add nodes as they come. The comment above the outer loop says it outright: the enumeration order is unspecified, so station nodes and their children appear in no sorted order. The parameter half does the same with TabQvDp and, for each parameter, with TabZiele.

That matters because this dialog exists only to be read. Someone opens it to see which points reach station 12, or whether a particular parameter is used on several stations. With many entries the only way to find one is to scan the whole level, and nothing guarantees that the same project looks alike after its table has been filled differently.

There are five levels that need an order, and they fall into two kinds. Receiving stations, source stations and the stations under a parameter are identified by number, so ascending number is the obvious rule. Data points and parameters are shown with a name and an ID, and the name is what people look for, so the name decides and the ID only settles ties.

For the two QV station levels I replace the nested Hashtables with a SortedDictionary keyed by uint that holds another SortedDictionary of List<uint>. The regrouping loop already creates its containers on first use, so only the container types and the lookup change. The display loops then become plain foreach loops over sorted pairs, and the casts disappear. Sorting the keys separately while keeping the Hashtables would also work, but this table is local to the handler, so there is no reason to keep an untyped one.

TabZiele is different, because it belongs to the analysis item that the project configuration fills. I leave it alone and copy its keys into a list that I sort. The helper takes an IDictionary; TabZiele is probably a Hashtable, given that its enumerator is stored as an IDictionaryEnumerator and its keys are unboxed to UInt32, and a Hashtable satisfies that interface.

Sorting by name needs the looked-up objects, not just the IDs. The data point loop resolves each ID through GetDP and puts info.Name into the node text, and the parameter loop does the same with GetParameter. So I finish each node as today, but collect it in a small private NodeEntry with its name and ID, sort the collected entries, and only then attach the nodes to their parent. One helper, AddSorted, serves both halves, and every lookup still happens once per entry.

I consider sorting by the finished node text and decide against it. The data point text has the ID appended in brackets, so the bracket and hex digits would take part in the comparison whenever one name is the beginning of another. The parameter text comes from a translation, so its order could depend on where the translated sentence puts the name. Comparing the names themselves avoids both.

A plain string comparison is not enough for the names either. Take two points under the same station pair, "Pumpe 10" with ID 0x10 and "Pumpe 2" with ID 0x20. Today they appear in the order in which their IDs came out of TabQvDp, which may be either way round. A character comparison would put "Pumpe 10" first, because '1' sorts before '2'. The new comparison splits both names into "Pumpe " and a digit run, finds the text parts equal, and then compares 2 with 10, so the tree shows "Pumpe 2 [0x00000020]" followed by "Pumpe 10 [0x00000010]".

Digit runs are compared as strings with their leading zeros removed: the longer run is the larger number, and equal lengths are compared ordinally. Parsing to an integer would be shorter, but a name may contain a long serial number that overflows, and a sort must not fail on that. "Pumpe 007" and "Pumpe 7" therefore count as equal, and the ID decides between them.

The comparison also has to be a consistent order, or List.Sort may misbehave. Text parts use the current culture without regard to case, which places umlauts where a German reader expects them. When a digit run meets a text part, the digit run always comes first, whatever its value; leaving that case to the culture comparison could contradict the numeric rule for unusual characters. If one name runs out while all parts so far are equal, that name comes first. A null name is treated as empty, which fits the present string concatenation, where a null name does no harm.

For the station levels, suppose point 0x30 from station 3 reaches stations 12 and 5, and a second point from station 4 reaches station 5 as well. The present lines build entries for 5 and 12 and show them in whichever order the Hashtable yields, and the same holds for 3 and 4 below station 5. With the sorted tables, 5 comes before 12 and 3 before 4. The counts stay right because they still come from tabZiele.Count and tabDpQuelle.Count, and neither depends on order.

Some things I leave alone on purpose. The regrouping loop still skips a point on its own station, and a parameter whose lookup returns null still gets no node. The data point loop still reads info.Name without checking the result of GetDP; whether an analysis can return an unknown ID is a separate question, and sorting does not make it better or worse. No new text is shown, so no translation entry is needed.

Callers are not affected. The main form creates the dialog with its parameterless constructor, and an existing test recognises the window by its type; everything I introduce is private to the form. Three comments need care along the way: the one about missing order becomes false and is rewritten, and the closing comments of the outer QV loop and of the station loop under a parameter still say while although both loops become a foreach. The summary at the top of the file should mention the order too.

A test should open the dialog on a project whose analysis reports several stations and read the child texts level by level. It should pin ascending station numbers with at least one pair such as 5 and 12, where text order and numeric order differ, the "Pumpe 2" and "Pumpe 10" pair, names that differ only in case, and two equal names with different IDs. It should also check that the set of texts is the same as before, so that sorting cannot quietly lose a node.

@@ -3,10 +3,12 @@
  * reach each station from other stations, and which parameters are used on more than one station.
  * Both analyses share one AnalyseInfo object. The project configuration calls fill its TabQvDp
  * table, and the load handler then reads it. The first pass regroups the entries by station before
- * it builds nodes, while the second builds nodes directly from the table. The OK button closes the
- * form with DialogResult.OK.
+ * it builds nodes, while the second builds nodes directly from the table. Both show stations in
+ * ascending number, and data points and parameters by name. The OK button closes the form with
+ * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IXRIRIO.GrafPro;
 using IXRIRIO.GrafPro.Datentypen;
@@ -68,7 +70,9 @@
             if(aktProjekt.FbCfg.SIG.CreateQvInfo(analyseInfo, true)) {
                 // Zunächst den Sammeldatensatz in das Format umschaufeln,
                 // welches insbesondere für die Anzeige besser geeignet ist
-                System.Collections.Hashtable tabQueleItems = new System.Collections.Hashtable();
+                // Both levels are sorted by station number, so the display loops below can simply
+                // walk them in order.
+                SortedDictionary<uint, SortedDictionary<uint, List<uint>>> tabQueleItems = new SortedDictionary<uint, SortedDictionary<uint, List<uint>>>();
                 System.Collections.IDictionaryEnumerator itEnum;    // Iterator für Hashtable
                 System.Collections.IDictionaryEnumerator itEnumQv;  // Iterator für Hashtable
 
@@ -92,10 +96,16 @@
                             if(qv == qz) continue;  // Verbindungen der Datenpunkte auf der gleichen Station nicht aufnehmen!
                             // Outer and inner containers are created on first use, so later data
                             // points with the same station pair append to the same list.
-                            if(!tabQueleItems.ContainsKey(qz)) tabQueleItems.Add(qz, new System.Collections.Hashtable());
-                            System.Collections.Hashtable tabZiel = (System.Collections.Hashtable)tabQueleItems[qz];
-                            if(!tabZiel.ContainsKey(qv)) tabZiel.Add(qv, new System.Collections.Generic.List<uint>());
-                            System.Collections.Generic.List<uint> tabDpQz = (System.Collections.Generic.List<uint>)tabZiel[qv];
+                            SortedDictionary<uint, List<uint>> tabZiel;
+                            if(!tabQueleItems.TryGetValue(qz, out tabZiel)) {
+                                tabZiel = new SortedDictionary<uint, List<uint>>();
+                                tabQueleItems.Add(qz, tabZiel);
+                            }
+                            List<uint> tabDpQz;
+                            if(!tabZiel.TryGetValue(qv, out tabDpQz)) {
+                                tabDpQz = new List<uint>();
+                                tabZiel.Add(qv, tabDpQz);
+                            }
                             tabDpQz.Add((uint)itEnum.Key);
                         }
                     }
@@ -106,32 +116,34 @@
                 nodeFbQV.Expanded = true;
                 tcQV.Nodes.Add(nodeFbQV);
 
-                // Hashtable enumeration order is unspecified, so station nodes and their children
-                // appear in no sorted order.
-                itEnum = tabQueleItems.GetEnumerator();
-                while(itEnum.MoveNext()) {
-                    UInt32 station = (UInt32)itEnum.Key;
+                // The sorted tables yield the stations of both levels in ascending number; the data
+                // points below them are sorted by name.
+                foreach(KeyValuePair<uint, SortedDictionary<uint, List<uint>>> stationEntry in tabQueleItems) {
+                    uint station = stationEntry.Key;
                     Crownwood.DotNetMagic.Controls.Node nodeQueleStation = new Crownwood.DotNetMagic.Controls.Node();
-                    System.Collections.Hashtable tabZiele = (System.Collections.Hashtable)itEnum.Value;
+                    SortedDictionary<uint, List<uint>> tabZiele = stationEntry.Value;
                     // Totals data points over all inner entries of this station. Example: inner
                     // entries 3 (two points) and 4 (one point) make the text report 2 stations and
                     // 3 points.
                     int stationAnzahl = 0;
-                    itEnumQv = tabZiele.GetEnumerator();
-                    while(itEnumQv.MoveNext()) {
-                        UInt32 zielStation = (UInt32)itEnumQv.Key;
+                    foreach(KeyValuePair<uint, List<uint>> zielEntry in tabZiele) {
+                        uint zielStation = zielEntry.Key;
                         Crownwood.DotNetMagic.Controls.Node nodeZielStation = new Crownwood.DotNetMagic.Controls.Node();
-                        System.Collections.Generic.List<uint> tabDpQuelle = (System.Collections.Generic.List<uint>)itEnumQv.Value;
+                        List<uint> tabDpQuelle = zielEntry.Value;
                         // The node text gets the inner key (the Quelle station) and the number of
                         // data points listed under it.
                         nodeZielStation.Text = LangUtils.Translate("FormQvInfo.QvQuellStationInfo", zielStation.ToString(), tabDpQuelle.Count.ToString());
+                        // The nodes are collected first, because their order depends on the names
+                        // that only the lookup delivers.
+                        List<NodeEntry> dpEntries = new List<NodeEntry>(tabDpQuelle.Count);
                         foreach(uint dpId in tabDpQuelle) {
                             CSaGPItemDatenpunkt info = aktProjekt.FbCfg.SIG.GetDP((int)dpId);
                             // The ID is shown as eight hex digits after "0x", for example 255
                             // becomes [0x000000FF].
                             Crownwood.DotNetMagic.Controls.Node nodeDp = new Crownwood.DotNetMagic.Controls.Node(info.Name + " [0x" + dpId.ToString("X8") + "]");
-                            nodeZielStation.Nodes.Add(nodeDp);
+                            dpEntries.Add(new NodeEntry(info.Name, dpId, nodeDp));
                         }
+                        AddSorted(nodeZielStation, dpEntries);
                         stationAnzahl += tabDpQuelle.Count;
 
                         nodeZielStation.Expanded = false;
@@ -142,7 +154,7 @@
                     nodeQueleStation.Text = LangUtils.Translate("FormQvInfo.QvZielStationInfo", station.ToString(), tabZiele.Count.ToString(), stationAnzahl.ToString());
                     nodeQueleStation.Expanded = false;
                     nodeFbQV.Nodes.Add(nodeQueleStation);
-                }   // while
+                }   // foreach
             }
 
             // Parameter der Funktion PARA überprüfen (ob diese auf mehreren Stationen verwendet werden)
@@ -154,6 +166,9 @@
                 nodeFbPARA.Expanded = true;
                 tcQV.Nodes.Add(nodeFbPARA);
 
+                // TabQvDp yields the parameters in no particular order, so their nodes are
+                // collected here and added to the root only after the loop.
+                List<NodeEntry> paraEntries = new List<NodeEntry>();
                 System.Collections.IDictionaryEnumerator itEnum = analyseInfo.TabQvDp.GetEnumerator();
                 while(itEnum.MoveNext()) {
                     SaPluginInterface.AnalyseInfo.AnalyseItem analyseItem = itEnum.Value as SaPluginInterface.AnalyseInfo.AnalyseItem;
@@ -165,23 +180,117 @@
                         CSaGPItemParameter info = aktProjekt.FbCfg.PARA.GetParameter(paraId);
                         if(info != null) {
                             nodePara.Text = LangUtils.Translate("FormQvInfo.MultiUseParaInfo", info.Name, info.Id.ToString("X8"), analyseItem.TabZiele.Count.ToString());
-                            System.Collections.IDictionaryEnumerator itEnumQv = analyseItem.TabZiele.GetEnumerator();
-                            while(itEnumQv.MoveNext()) {
-                                UInt32 station = (UInt32)itEnumQv.Key;
+                            foreach(uint station in SortedStations(analyseItem.TabZiele)) {
                                 Crownwood.DotNetMagic.Controls.Node nodeStation = new Crownwood.DotNetMagic.Controls.Node();
                                 // One child node per station that uses the parameter.
                                 nodeStation.Text = LangUtils.Translate("FormQvInfo.MultiUseParaStation", station.ToString());
                                 nodePara.Nodes.Add(nodeStation);
-                            }   // while
-                            nodeFbPARA.Nodes.Add(nodePara);
+                            }   // foreach
+                            paraEntries.Add(new NodeEntry(info.Name, paraId, nodePara));
                         }   // if
                     }   // if
                 }   // while
+                AddSorted(nodeFbPARA, paraEntries);
             }   // if
             // Pairs with the SuspendLayout before the QV pass, so the tree lays out once with all
             // nodes.
             tcQV.ResumeLayout();
         }   // FormQvInfo_Load
+
+        /// <summary>
+        /// A finished node together with the name and the ID that decide its place among its
+        /// siblings.
+        /// </summary>
+        private class NodeEntry : IComparable<NodeEntry> {
+            public readonly string Name;
+            public readonly uint Id;
+            public readonly Crownwood.DotNetMagic.Controls.Node Node;
+
+            public NodeEntry(string name, uint id, Crownwood.DotNetMagic.Controls.Node node) {
+                Name = name;
+                Id = id;
+                Node = node;
+            }
+
+            /// <summary>
+            /// Orders by name; the ID decides only between equal names.
+            /// </summary>
+            public int CompareTo(NodeEntry other) {
+                int result = CompareNames(Name, other.Name);
+                return (result != 0) ? result : Id.CompareTo(other.Id);
+            }
+        }   // class NodeEntry
+
+        /// <summary>
+        /// Sorts the collected entries and appends their nodes to the parent in that order.
+        /// </summary>
+        private static void AddSorted(Crownwood.DotNetMagic.Controls.Node parent, List<NodeEntry> entries) {
+            entries.Sort();
+            foreach(NodeEntry entry in entries) {
+                parent.Nodes.Add(entry.Node);
+            }
+        }   // AddSorted
+
+        /// <summary>
+        /// Returns the station numbers used as keys of the table in ascending order. The table
+        /// itself is not changed.
+        /// </summary>
+        private static List<uint> SortedStations(System.Collections.IDictionary tab) {
+            List<uint> stations = new List<uint>(tab.Count);
+            foreach(object key in tab.Keys) {
+                stations.Add((uint)key);
+            }
+            stations.Sort();
+            return stations;
+        }   // SortedStations
+
+        /// <summary>
+        /// Compares two names part by part, where a part is a run of digits or the text between two
+        /// such runs. Digit runs are compared as numbers, so "Pumpe 2" comes before "Pumpe 10".
+        /// </summary>
+        private static int CompareNames(string nameA, string nameB) {
+            string a = nameA ?? "";
+            string b = nameB ?? "";
+            int posA = 0;
+            int posB = 0;
+            while(posA < a.Length && posB < b.Length) {
+                string partA = NextPart(a, ref posA);
+                string partB = NextPart(b, ref posB);
+                bool digitsA = IsDigit(partA[0]);
+                bool digitsB = IsDigit(partB[0]);
+                // A number always comes before text, whatever its value; this keeps the order
+                // consistent for the sort.
+                if(digitsA != digitsB) return digitsA ? -1 : 1;
+                int result = digitsA ? CompareNumbers(partA, partB) : string.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+                if(result != 0) return result;
+            }
+            // At least one name is used up here; the one without a remainder comes first.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }   // CompareNames
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string digitsA, string digitsB) {
+            string a = digitsA.TrimStart('0');
+            string b = digitsB.TrimStart('0');
+            if(a.Length != b.Length) return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }   // CompareNumbers
+
+        /// <summary>
+        /// Returns the digit run or text run that starts at pos and moves pos behind it.
+        /// </summary>
+        private static string NextPart(string text, ref int pos) {
+            int start = pos;
+            bool digits = IsDigit(text[start]);
+            while(pos < text.Length && IsDigit(text[pos]) == digits) pos++;
+            return text.Substring(start, pos - start);
+        }   // NextPart
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }   // IsDigit
 
         private void btnOK_Click(object sender, System.EventArgs e) {
 
